The DAT catalogues our tests build can only contain one sort of entry: every index record gets the same text type, vendor and subtype, whatever the test asks for. The format stores these three values per entry, so a test cannot produce a catalogue where two entries share their indexes but differ in vendor, or one whose entry has another text type. Let a test choose these values for each entry, and mix such entries with ordinary ones in one catalogue. Existing tests that give only indexes and text must compile unchanged and get exactly the same bytes as today.

The index record in a DAT catalogue has more fields than the helper lets a caller set. The loop writes a text type, a vendor, two integer indexes, a length-prefixed third index, a subtype and the position of the text. The indexes come from the tuple, but the text type is always the byte 1, the vendor is always the integer 0 and the subtype is always the byte 0. The tuple in the signature of Dat has only Index1, Index2, Index3 and Text, so a test has no way to ask for anything else.

That matters because these are the fields a reader can get wrong without any present catalogue exposing it. If a reader skips too few bytes for the vendor, a zero there is easy to mistake for other zeros. If it is meant to tell vendors apart, or to pass over some text types, no catalogue built here exercises that. What DatLanguageSource really does with the three fields still has to be checked in the library; the helper only has to be able to write them.

The obvious approach is to widen the tuple, but that breaks callers. A four-element tuple literal does not convert to a seven-element one, and tuples have no optional elements, so every existing call would need three more values it does not care about. Optional parameters on the method do not help either: they cannot vary from entry to entry, and a catalogue with mixed vendors is the interesting case. I therefore want a small entry type, DatEntry, whose constructor takes the four familiar values first and then textType, vendor and subtype with defaults of 1, 0 and 0. A test names only the field it is about.

The method that writes the bytes then takes DatEntry values and becomes DatFrom. Dat keeps its name and its tuple signature, turns each tuple into a DatEntry with the defaults and hands the result on. The tests call Dat both directly and inside Zipped and GZipped, and all of those calls stay as they are. I prefer a separate name to a second Dat overload: with two params overloads, a call with no entries at all would have two equally good candidates and would not compile. There is also just one place that knows the record layout, so the short form cannot drift from the full one.

Take an entry with Index1 900, Index2 642, an empty Index3 and the text "Profiles". Today its index record starts with the byte 01 and four zero bytes for the vendor, followed by 900 and 642, a zero length, the subtype byte 00 and the text position. Through Dat it is built with textType 1, vendor 0 and subtype 0, so the same writes happen with the same values and the record is identical, 22 bytes long. The types matter here: TextType and Subtype are byte and Vendor is int, so BinaryWriter picks the same one-byte and four-byte overloads as for the present constants.

Now take the same indexes with vendor 7 and textType 3. Under the present lines this cannot be expressed, and the nearest call yields a record starting 01 00 00 00 00. With DatFrom the record starts 03 07 00 00 00, and the rest is laid out as before. Putting both entries in one call gives a catalogue with two records for 900 and 642 that differ in type and vendor, which is exactly the input that is missing now.

A few edge cases need a look. A null Index3 is turned into an empty string at the point where it is encoded, so DatEntry can simply carry the value it is given and both forms treat null alike. The width of a record does not depend on the three new values, so no offset moves when they change. I do not restrict the values either: a helper for tests should be able to write a type or subtype that the reader does not know.

The comments have to follow. The layout description belongs to the method that writes the layout, so it stays on DatFrom with a sentence saying that each entry brings its own text type, vendor and subtype. Dat gets a short summary that states the values it fills in, since a reader of a test should not have to look up what an ordinary entry means.

As for tests, the existing DAT cases already cover the short form through the library. The next useful case is a catalogue with a non-zero vendor and a second entry after it, checking that both texts come back intact, because that would catch a reader that miscounts the record. Cases about which vendor or text type wins should wait until the library's intended rule is confirmed.

@@ -23,8 +23,9 @@
     /// A DAT catalogue: header byte, entry count, text offset, then per entry text type, vendor,
     /// index 1, index 2, index 3 (ISO-8859-1), subtype and the text's position after the offset;
     /// the texts follow as UTF-16, each prefixed with its length in characters.
+    /// Each entry brings its own text type, vendor and subtype.
     /// </summary>
-    public static byte[] Dat(params (int Index1, int Index2, string Index3, string Text)[] entries)
+    public static byte[] DatFrom(params DatEntry[] entries)
     {
         var texts = new MemoryStream();
         var textWriter = new BinaryWriter(texts, Encoding.Unicode);
@@ -40,14 +41,14 @@
         var indexWriter = new BinaryWriter(index);
         for (int i = 0; i < entries.Length; i++)
         {
-            indexWriter.Write((byte)1);
-            indexWriter.Write(0);
+            indexWriter.Write(entries[i].TextType);
+            indexWriter.Write(entries[i].Vendor);
             indexWriter.Write(entries[i].Index1);
             indexWriter.Write(entries[i].Index2);
             byte[] index3 = Encoding.GetEncoding("ISO-8859-1").GetBytes(entries[i].Index3 ?? "");
             indexWriter.Write(index3.Length);
             indexWriter.Write(index3);
-            indexWriter.Write((byte)0);
+            indexWriter.Write(entries[i].Subtype);
             indexWriter.Write(positions[i]);
         }
 
@@ -60,6 +61,14 @@
         writer.Write(texts.ToArray());
         return file.ToArray();
     }
+
+    /// <summary>
+    /// A DAT catalogue of ordinary entries: text type 1, vendor 0 and subtype 0 throughout.
+    /// </summary>
+    public static byte[] Dat(params (int Index1, int Index2, string Index3, string Text)[] entries) =>
+        DatFrom(entries
+            .Select(entry => new DatEntry(entry.Index1, entry.Index2, entry.Index3, entry.Text))
+            .ToArray());
 
     /// <summary>The catalogue as the first entry of a zip archive.</summary>
     public static byte[] Zipped(byte[] content)
@@ -83,4 +92,41 @@
         }
         return gzip.ToArray();
     }
+
+    /// <summary>One entry of a DAT catalogue with all the fields a test can choose.</summary>
+    public sealed class DatEntry
+    {
+        /// <summary>Only the indexes and the text are needed; the rest describes an ordinary entry.</summary>
+        public DatEntry(
+            int index1,
+            int index2,
+            string index3,
+            string text,
+            byte textType = 1,
+            int vendor = 0,
+            byte subtype = 0)
+        {
+            Index1 = index1;
+            Index2 = index2;
+            Index3 = index3;
+            Text = text;
+            TextType = textType;
+            Vendor = vendor;
+            Subtype = subtype;
+        }
+
+        public int Index1 { get; }
+
+        public int Index2 { get; }
+
+        public string Index3 { get; }
+
+        public string Text { get; }
+
+        public byte TextType { get; }
+
+        public int Vendor { get; }
+
+        public byte Subtype { get; }
+    }
 }
